When a type is built from an object's style, the only linked object carried along with it is the one behind the style's ProfileId. A style that points at something else through another id property loses that link, and nothing at set-up can change this. Let whoever sets up the factory name further id properties of the style to bring along, each labelled by its property name without the final "Id". Names that do not fit that form should be refused at set-up, and repeated names should count once. Set-up with only the building works must behave as today.

Create reads the style and then builds its sub-objects from an array written inside the method, and that array holds exactly one entry, "ProfileId". The entry is run through WrapperUtilities.GetSubObject, null results are filtered out, and what is left goes to the StyledAutoCadType. The shape is already that of a list being processed. What is missing is any way to put a second name in it: the constructor takes a BuildingWorks and nothing else.

The consequence is a quiet gap. If a style has, say, a MaterialId that refers to another database object, the resulting type has no sub-object for it, and no error tells anyone so. The only remedy today is to change the literal, which would alter the output for every user of the factory at once. I want the choice to belong to the code that constructs it.

Simply adding more names to the built-in array is tempting, because it is one line. I decide against it because I would be guessing which properties matter, and every existing style type would start carrying additional sub-objects nobody asked for. Scanning the style for all properties that end in "Id" has the same fault in a worse form, since it would probably also pick up ids that are not meaningful parts of a type, such as an owner reference.

So I add a second constructor that takes the further names as a sequence of strings, and keep the one-argument constructor, which passes an empty sequence on. AcadBuildingWorks constructs the factory with just itself as the argument, and that call keeps compiling and ends up with the single name "ProfileId". I prefer an overload to an optional parameter, because code already compiled against the old signature still finds it.

The further names come after ProfileId and never replace it. That keeps the profile sub-object first in the array, and the rest follow in the order given. Order could matter to whatever reads the sub-objects, so a predictable one is worth stating in the header comment. A name that is repeated, including "ProfileId" itself, is taken once; otherwise the same linked object would show up twice under one label.

The label needs care once names come from outside. At present it is made with name.Replace("Id", string.Empty), which takes out every occurrence of "Id", not only the final one. For "ProfileId" that gives "Profile", which is right. For "IdentityProfileId" it would give "entityProfile", which is wrong. Cutting just the last two characters gives "Profile" for the first, the same as now, and "IdentityProfile" for the second. With only the built-in name the flaw could never show, but an open list makes it reachable.

Cutting a fixed suffix is only safe if the suffix is there, so the names are checked in the constructor. "Material" does not end in "Id" and would otherwise come out as "Materi"; "Id" alone would leave an empty label. Both are refused with an ArgumentException, the exception type this class already uses for input it cannot work with, and so is a null entry. The comparison is ordinal, so "MaterialID" is refused as well. ToArray forces the whole sequence to be read in the constructor, which means a bad name fails at set-up and not halfway through Create with a transaction open.

As a worked case, take a style whose ProfileId and MaterialId both lead to readable objects. Under the present code the type receives one sub-object, "Profile". With a factory given "MaterialId" it receives two, "Profile" and then "Material", provided GetSubObject returns something for each. With a factory given nothing extra it still receives only "Profile". The type id does not move in any of these cases, because it is the handle value of the style and takes no account of sub-objects.

A further name will often be absent from some of the styles the factory meets. The existing handling of ProfileId suggests that GetSubObject returns null when the property is missing or its id is unusable, since nulls are filtered and the comment allows for an empty array. That is an inference about the helper, and it should be checked before anyone passes a name that only a few styles have. I keep the call, its arguments and the read through the open transaction as they are, and move them into a small private method so that Create stays short.

Tests that need no drawing can cover the constructor: "Material", "Id" and a null entry each throw ArgumentException, while "MaterialId" is accepted. With a database open, a test should pin that the one-argument factory yields only the profile sub-object, that an additional name yields a second one after it with the expected label, and that passing "ProfileId" again does not double it. A name with "Id" at the start as well as the end is the case that guards the label rule.

@@ -2,13 +2,15 @@
  * Creates a StyledAutoCadType for any object with a readable StyleId, using the style's handle as
  * the type id. Create reads the style through the database's top transaction, so the caller must
  * already have a transaction open. It also turns the style's ProfileId into a sub-object labelled
- * "Profile" and passes the non-null results to the type together with the shared BuildingWorks
+ * "Profile", followed by one sub-object for each further id property named at construction, in the
+ * order given. The non-null results are passed to the type together with the shared BuildingWorks
  * instance.
  */
 using Assemble.Dto.Contracts.Interfaces;
 using Autodesk.AutoCAD.DatabaseServices;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assemble.Publisher.AutoCAD.Wrappers.TypeCreation;
@@ -16,11 +18,25 @@
 public class StyleTypeFactory : ITypeCreator
 {
   private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+  private const string IdSuffix = "Id";
+  private static readonly string[] DefaultSubObjectProperties = { "ProfileId" };
   private readonly BuildingWorks _buildingWorks;
+  private readonly string[] _subObjectProperties;
 
   public StyleTypeFactory( BuildingWorks buildingWorks )
+    : this( buildingWorks, Enumerable.Empty<string>() )
+  {
+  }
+
+  // additionalSubObjectProperties names style properties, each ending in "Id", that become
+  // sub-objects besides ProfileId. A repeated name is used once.
+  public StyleTypeFactory( BuildingWorks buildingWorks, IEnumerable<string> additionalSubObjectProperties )
   {
     _buildingWorks = buildingWorks;
+    _subObjectProperties = DefaultSubObjectProperties
+      .Concat( additionalSubObjectProperties.Select( name => RequireIdPropertyName( name ) ) )
+      .Distinct()
+      .ToArray();
   }
 
   public bool CanCreate( DBObject dbObject, ICategory category )
@@ -39,10 +55,7 @@
 
     DBObject acadStyle = transaction.GetObject( GetStyleId( dbObject ), OpenMode.ForRead );
 
-    // Each array entry is a property name ending in "Id"; removing "Id" gives the sub-object's
-    // label, so ProfileId becomes Profile. GetSubObject results that are null are dropped, so the
-    // array may be empty.
-    SubDBObject[] sub = new string[] { "ProfileId" }.Select( name => WrapperUtilities.GetSubObject( acadStyle, name, name.Replace("Id", string.Empty), _buildingWorks, id => transaction.GetObject( id, OpenMode.ForRead ) ) ).Where( sub => sub != null ).ToArray();
+    SubDBObject[] sub = CreateSubObjects( acadStyle, transaction );
 
     StyledAutoCadType type = new( acadStyle, GetTypeId( dbObject, category ), sourceDocumentId, _buildingWorks, sub );
     return type;
@@ -61,6 +74,15 @@
     return GetStyleId( dbObject ).Handle.Value;
   }
 
+  private SubDBObject[] CreateSubObjects( DBObject acadStyle, Transaction transaction )
+  {
+    // GetSubObject results that are null are dropped, so the array may be empty.
+    return _subObjectProperties
+      .Select( name => WrapperUtilities.GetSubObject( acadStyle, name, GetSubObjectLabel( name ), _buildingWorks, id => transaction.GetObject( id, OpenMode.ForRead ) ) )
+      .Where( subObject => subObject != null )
+      .ToArray();
+  }
+
   private static ObjectId GetStyleId( DBObject dbObject )
   {
     try
@@ -76,6 +98,23 @@
     }
   }
 
+  private static string GetSubObjectLabel( string propertyName )
+  {
+    // Only the final "Id" is cut, so ProfileId becomes Profile and an earlier "Id" stays in the label.
+    return propertyName.Substring( 0, propertyName.Length - IdSuffix.Length );
+  }
+
+  private static string RequireIdPropertyName( string propertyName )
+  {
+    // The name must be longer than the suffix, or the label would be empty.
+    if ( propertyName == null || propertyName.Length <= IdSuffix.Length || !propertyName.EndsWith( IdSuffix, StringComparison.Ordinal ) )
+    {
+      throw new ArgumentException( $"'{propertyName}' cannot be used as a sub-object property. The name must end in '{IdSuffix}' and have a label before it." );
+    }
+
+    return propertyName;
+  }
+
   private static Transaction GetCurrentTransactionOrThrow( Database database )
   {
     Transaction transaction = database.TransactionManager.TopTransaction;
